The tests for raw camera commands leave gaps between the HTTP clients a sender can use. A missing camera and a finished sender are tried only over the shared single connection, and a caller's response handler only over a new socket client. A caller's own client can only ever answer 202, so its refusals, wait limit and use by a finished sender are unchecked. Cover these cases over both built-in clients, check that a sender still works after error answers, and cover a caller's own client properly. Keep every present check.

The sender is handed an IHttpClient, so its behaviour depends on two parts working together. The cases for error answers already take a kind and run against both a new socket client and the shared single connection. Three others do not. The missing-camera test and the finish-and-restart test build SingleConnectionHttpClient.Instance directly, and the handler test builds a NetworkSocketHttpClient directly. Each of those proves one pairing and says nothing about the other.

That matters because the two clients probably fail in different ways. A client that opens a socket per request meets a missing camera when it connects, while one that keeps a connection may meet it when it writes or reads. The sender should turn both into the same Fail status. Today only the single-connection half of that claim is checked, so a change to the socket client's error handling could slip through.

The simplest cure is to reuse what is already there. Clients supplies "socket" and "single", and Client turns the word into an instance. Making the three facts into theories over that data keeps one body per behaviour and names the failing client in the test output. Copying each test for its missing client would work too, but then the copies could drift apart, and a third client would need yet another set.

For the missing camera I also want the two boolean calls. At present only SendCommandWithResponse is tried after the server is disposed. SendCommand and SendToBoss return true or false, and a caller using those never sees a status code. With the camera gone, SendCommand ("/command/shutter", "1") and SendToBoss ("wake") should both give false and not let an exception out. The boss call goes through its own method on the client, so the command result does not vouch for it.

The error-answer test stops at the last failure. It gets a 404, a rejected shutter value and a failed boss call, and then ends. On a kept connection the interesting moment is the next request: if an error body were left unread, the following answer could be misread. So the same sender then sends shutter value 1, which must return true and leave shutterOn at 1 on the server. With the socket client this is probably trivial, but it costs nothing to ask the same of both.

The handler test has a similar blind spot. It makes one request and looks at one body. A second request through the same sender, with a fresh BodyReader, shows whether answers stay apart. I change the ssid on the server from CAM-01 to CAM-02 between the two. The first reader must hold ssid=CAM-01, and the second must hold ssid=CAM-02 and no trace of ssid=CAM-01. Both responses must still report status=200 in their text.

In the finish-and-restart test the comment says that restarting undoes Finish for this sender only, yet only the restarted sender is exercised afterwards. The word "only" has no check behind it. After sender sends locate_id again, legacy.SendToBoss ("nap") should still be false and /boss/nap should still be absent from the requests. I do not restart the legacy sender, since its own restart is a separate question from whether the two are independent.

The caller's own client is the largest gap. OwnClient answers every GET with 202 and "queued", fixed in the method, and it drops the integer that comes with the URL. So a test can show that a caller's success is carried through, but not that a caller's refusal is. It also cannot show what wait limit the client was told, which is something a caller's client needs in order to honour the timeout.

I give OwnClient settable Status and Body fields that start at 202 and "queued", and a Timeouts list beside Urls. Defaulted fields fit the way BodyReader exposes its Body, and new OwnClient () keeps meaning what it means now, so the existing test stays as it is. Constructor arguments would force that test to spell out values it has no reason to change. A second client class for refusals would repeat the boxing of the answer pair for the sake of two values.

With Status set to 404, SendCommandWithResponse ("/command/info") should give IsSuccess false and StatusCode 404, and SendCommand for the shutter should give false. With 200 the same calls should give true, 200 and true. Under the present class neither input can be expressed, because every GET comes back as 202. I take 200, 202, 404 and 503 and leave out the edges of the success range, since where exactly the library draws that line is not something these tests should decide.

For the wait limit I pass 300 and then 2500 to SendCommandWithResponse and expect the client to record exactly that one number. This rests on the second argument of SendGETHttpResponse being the timeout, which is probably so, as the interface gives a client no other number to go by for a GET. Two values rule out a constant that happens to match. For the shutter URL in the status test I check only the start, because how SendCommand writes its parameter is a detail the test does not need.

The body deserves one case beyond plain ASCII. "queued" has the same bytes in most encodings, so it does not really pin the claim that the body comes back as UTF-8. A body of "ssid=Caméra\n" does: the é takes two bytes in UTF-8 and one in Latin-1, so a wrong encoding would come out damaged when decoded. It also shows that the trailing newline survives.

A finished sender should not consult a caller's client at all. The server-side test can only notice that nothing arrives, which a client that was asked and then failed would satisfy too. With OwnClient the check is direct: after Finish, SendCommand and SendToBoss both give false and Urls is empty. After RestartCommandSender, SendToBoss ("wake") gives true and Urls holds just the address with " boss wake", so the block is lifted and nothing held back is replayed.

OwnClient.Send keeps returning null, because none of these cases goes through a response handler on a caller's client. The opening comment has to change, as it says that the raw tests run over both clients and lists the handler and finish tests apart from them. Everything here is test code, so the library's behaviour is untouched. If one of the new pairings fails, that is probably a real difference between the clients and should be looked at there, not softened in the test.

@@ -1,9 +1,10 @@
 /*
  * Sends raw HTTP requests to a CameraServer through GpControlHttpCommandSender and checks status
- * codes, bodies, timeouts and failures. The raw tests run once with a new socket client and once
- * with the shared single-connection client. Other tests cover a caller's response handler and a
- * caller's own IHttpClient that answers locally. They also cover finishing and restarting senders,
- * and the legacy sender an older camera model gets when connected over Wi-Fi. Each test gets a
+ * codes, bodies, timeouts and failures. The raw tests, a caller's response handler, and finishing
+ * and restarting senders run once with a new socket client and once with the shared
+ * single-connection client. Other tests give the sender a caller's own IHttpClient, which answers
+ * locally with a chosen status and body and keeps what it was asked for. They also cover the
+ * legacy sender an older camera model gets when connected over Wi-Fi. Each test gets a
  * fresh server seeded with a serial number and an SSID.
  */
 using System;
@@ -79,6 +80,10 @@
 			Assert.Equal (404, answer.StatusCode);
 			Assert.False (sender.SendCommand ("/command/shutter", "7"));
 			Assert.False (sender.SendToBoss ("wake"));
+
+			// The errors leave nothing behind: the same sender's next good command goes through.
+			Assert.True (sender.SendCommand ("/command/shutter", "1"));
+			Assert.Equal (1, camera.Status ["shutterOn"]);
 		}
 
 		[Theory]
@@ -104,11 +109,16 @@
 		/// </summary>
 		const int CameraHttpResponseTimeoutStatus = 408;
 
-		[Fact]
-		public void ACameraThatIsGoneGivesTheFailResponse ()
-		{
-			var sender = Sender (SingleConnectionHttpClient.Instance);
+		[Theory]
+		[MemberData (nameof (Clients))]
+		public void ACameraThatIsGoneGivesTheFailResponse (string kind)
+		{
+			var sender = Sender (Client (kind));
 			camera.Dispose ();
+
+			// The calls that only answer yes or no report the missing camera as a plain no.
+			Assert.False (sender.SendCommand ("/command/shutter", "1"));
+			Assert.False (sender.SendToBoss ("wake"));
 
 			// With the server gone, the status code equals that of the library's Fail response
 			// rather than any HTTP answer.
@@ -129,16 +139,27 @@
 			}
 		}
 
-		[Fact]
-		public void SendHandsTheBodyToTheCallersHandler ()
-		{
+		[Theory]
+		[MemberData (nameof (Clients))]
+		public void SendHandsTheBodyToTheCallersHandler (string kind)
+		{
+			var sender = Sender (Client (kind));
 			var reader = new BodyReader ();
 
 			// Send passes the response stream to the caller's handler, which keeps the body as
 			// text.
-			var response = Sender (new NetworkSocketHttpClient (null, null)).Send ("/command/get_wifi_config", 1000, 1000, reader);
+			var response = sender.Send ("/command/get_wifi_config", 1000, 1000, reader);
 
 			Assert.Contains ("ssid=CAM-01", reader.Body);
+			Assert.Contains ("status=200", response.ToString ());
+
+			// A second request through the same sender gives its handler only the new answer.
+			camera.Info ["ssid"] = "CAM-02";
+			var second = new BodyReader ();
+			response = sender.Send ("/command/get_wifi_config", 1000, 1000, second);
+
+			Assert.Contains ("ssid=CAM-02", second.Body);
+			Assert.DoesNotContain ("ssid=CAM-01", second.Body);
 			Assert.Contains ("status=200", response.ToString ());
 		}
 
@@ -157,10 +178,11 @@
 			return (LegacyCameraCommandSender) wifi.Connect (null).CommandSenders [GpNetworkType.Wifi];
 		}
 
-		[Fact]
-		public void AFinishedSenderSendsNothingUntilRestarted ()
-		{
-			var sender = Sender (SingleConnectionHttpClient.Instance);
+		[Theory]
+		[MemberData (nameof (Clients))]
+		public void AFinishedSenderSendsNothingUntilRestarted (string kind)
+		{
+			var sender = Sender (Client (kind));
 			var legacy = Legacy ();
 
 			sender.Finish ();
@@ -176,16 +198,25 @@
 			sender.RestartCommandSender ();
 			Assert.True (sender.SendCommand ("/command/locate_id", "1"));
 			Assert.Equal (1, camera.Status ["locateOn"]);
-		}
-		// A caller's own client: answers every GET itself and keeps the URLs it was asked for.
+			// The legacy sender was not restarted, so it stays silent.
+			Assert.False (legacy.SendToBoss ("nap"));
+			Assert.DoesNotContain ("/boss/nap", camera.Requests);
+		}
+
+		// A caller's own client: answers every GET itself with its Status and Body, and keeps the
+		// URLs and the GET timeouts it was given.
 		class OwnClient : Java.Lang.Object, IHttpClient {
+			public int Status = 202;
+			public string Body = "queued";
 			public readonly System.Collections.Generic.List<string> Urls = new System.Collections.Generic.List<string> ();
+			public readonly System.Collections.Generic.List<int> Timeouts = new System.Collections.Generic.List<int> ();
 			public HttpResponse Send (string p0, int p1, int p2, IHttpResponseHandler p3) => null;
 			public Android.Util.Pair SendGETHttpResponse (string p0, int p1)
 			{
 				Urls.Add (p0);
-				// Answers every GET with status 202 and the body "queued", boxed as a Java string.
-				return new Android.Util.Pair (new Java.Lang.Integer (202), new Java.Lang.Object (JNIEnv.NewString ("queued"), JniHandleOwnership.TransferLocalRef));
+				Timeouts.Add (p1);
+				// The status goes back as a boxed Java integer and the body as a Java string.
+				return new Android.Util.Pair (new Java.Lang.Integer (Status), new Java.Lang.Object (JNIEnv.NewString (Body), JniHandleOwnership.TransferLocalRef));
 			}
 			public void SendToBoss (string p0, string p1, int p2, int p3) => Urls.Add (p0 + " boss " + p1);
 		}
@@ -207,6 +238,64 @@
 			// string.
 			Assert.Equal ((true, 202, "queued"), (answer.IsSuccess, answer.StatusCode, Encoding.UTF8.GetString (answer.GetResponse ())));
 			Assert.Empty (camera.Requests);
+		}
+
+		[Theory]
+		[InlineData (200, true)]
+		[InlineData (202, true)]
+		[InlineData (404, false)]
+		[InlineData (503, false)]
+		public void ACallersOwnClientDecidesWhetherACommandSucceeds (int status, bool success)
+		{
+			var client = new OwnClient { Status = status };
+			var sender = Sender (client);
+
+			var answer = sender.SendCommandWithResponse ("/command/info");
+
+			Assert.Equal ((success, status), (answer.IsSuccess, answer.StatusCode));
+			Assert.Equal (success, sender.SendCommand ("/command/shutter", "1"));
+			Assert.Contains (client.Urls, url => url.StartsWith ("http://" + camera.Address + "/command/shutter", StringComparison.Ordinal));
+			Assert.Empty (camera.Requests);
+		}
+
+		[Theory]
+		[InlineData (300)]
+		[InlineData (2500)]
+		public void ACallersOwnClientIsToldHowLongToWait (int timeout)
+		{
+			var client = new OwnClient ();
+
+			Assert.True (Sender (client).SendCommandWithResponse ("/command/info", timeout).IsSuccess);
+
+			Assert.Equal (new [] { timeout }, client.Timeouts);
+		}
+
+		[Fact]
+		public void ABodyFromACallersOwnClientComesBackAsUtf8 ()
+		{
+			// The accented letter takes two bytes in UTF-8, so another encoding would garble it.
+			var client = new OwnClient { Body = "ssid=Caméra\n" };
+
+			var answer = Sender (client).SendCommandWithResponse ("/command/info");
+
+			Assert.Equal ("ssid=Caméra\n", Encoding.UTF8.GetString (answer.GetResponse ()));
+		}
+
+		[Fact]
+		public void AFinishedSenderAsksNothingOfACallersOwnClient ()
+		{
+			var client = new OwnClient ();
+			var sender = Sender (client);
+
+			sender.Finish ();
+			Assert.False (sender.SendCommand ("/command/shutter", "1"));
+			Assert.False (sender.SendToBoss ("nap"));
+			Assert.Empty (client.Urls);
+
+			// After the restart only the new request reaches the client; the refused ones are gone.
+			sender.RestartCommandSender ();
+			Assert.True (sender.SendToBoss ("wake"));
+			Assert.Equal (new [] { camera.Address + " boss wake" }, client.Urls);
 		}
 
 		// An older camera gets the legacy sender on connect: fewer commands, fewer modes.
